When another challenged message reaches the boss detail screen while the detail is still closing, the duel is prepared once per message, doubling the heaviest step of the transition. Prepare one duel only, for the newest message, and leave a lone message's timing unchanged.

Each challenged message that gets as far as StartCoroutine runs its own PrepareGoToChallengeCo. That coroutine closes the character's detail, waits for the length of the Saloon_CancellationChallengeBody animation and then calls AppController.instance.PrepareChallenge unconditionally. Nothing links one run to another, so two messages arriving within one animation length lead to two preparations. Preparing a duel is probably the most expensive work in this transition, and the earlier result is probably thrown away or built over by the later one.

Say the animation lasts 1 second, with message A arriving at 0 and message B at 0.3. Today PrepareChallenge runs for A at about 1.0 and again for B at about 1.3. With the new lines, B replaces A in pendingChallenge at 0.3. A wakes at 1.0, finds it is no longer the pending message and stops, so only B is prepared at 1.3. A lone message finds itself still pending after the wait and is prepared at the same moment as today, with the same initiatedDuel value. What does change is that A's earlier preparation no longer happens, so in the overlapping case the duel starts with B.

I let the newest message win because its preparation already comes last today when both wait equally long. The obvious alternative is a flag that turns away further messages while a close is running, but it would stay set if the coroutine were cut short during the wait, and later challenges would then be swallowed. Remembering the message has no such trap, since every new run overwrites the field. The price is that OnCloseDetail still runs for each message, which I accept.

The field is set inside the coroutine, so any direct caller of this public method gets the same treatment. It is cleared just before the hand-over, which also covers the same message object being delivered twice: the second run finds null and stops. With no character there is no wait, and the message is prepared at once, superseding any run still waiting. A test should pin down one preparation for two overlapping messages, carrying the second one's arguments, and one each for two messages spaced further apart than the animation. The comment above StartCoroutine promises that the coroutine finishes the transition, so it needs to mention the superseded case.

@@ -28,6 +28,11 @@
     /// started only while it is true.
     /// </summary>
     private bool waitingChallenge = false;
+    /// <summary>
+    /// The message whose duel is still to be prepared, null once it is handed over. A newer message
+    /// replaces it, so only the last of several overlapping ones is prepared.
+    /// </summary>
+    private ChallengedMessage pendingChallenge = null;
     private SaloonMissionBossCharacter bossCharacter = null;
 
 
@@ -81,7 +86,7 @@
         bool initiatedDuel = waitingChallenge && !(msg.Opponent.Id < 1000000000L);
 
         // Returns true at once as handled, while the coroutine finishes the transition over later
-        // frames.
+        // frames, unless a newer message supersedes this one first.
         StartCoroutine(this.PrepareGoToChallengeCo(msg, initiatedDuel));
         return true;
     }
@@ -106,12 +111,20 @@
     }
 
     public IEnumerator PrepareGoToChallengeCo(ChallengedMessage msg, bool initiatedDuel) {
+        this.pendingChallenge = msg;
+
         if (this.character != null) {
             this.character.OnCloseDetail(false);
             // Waits out the named avatar animation so the detail closes visibly before the
             // challenge is prepared.
             yield return new WaitForSeconds(this.character.AvatarAnimationLength("Saloon_CancellationChallengeBody"));
         }
+
+        // Preparing a duel is costly, so a message replaced during the wait is dropped here.
+        if (!object.ReferenceEquals(this.pendingChallenge, msg)) {
+            yield break;
+        }
+        this.pendingChallenge = null;
 
         AppController.instance.PrepareChallenge(msg, initiatedDuel, false);
     }
